The upgrade dialog's panel class repeats itself. The code that looks up its child elements is spelled out in full for every text, image and button. The code that places the points and speed texts is written twice, differing only in the distances, and the cash button's state is set through two mirrored branches. Adjusting the layout means keeping several near-identical lines in step, which invites mistakes. Please simplify this so each rule is stated once. The dialog must look and behave exactly as it does today, and its public members must stay the same.

What strikes me first in this panel is how little each repeated line says. Awake fills eight fields, and each assignment spells out transform.Find, a path, and GetComponent with a type. Only the path and the type carry information. The rest is the same chain copied eight times, and the eye has to skip past it to check that Cash/Main/Text goes to mCashCount and Diamonds/Main/Text to mDiamondsCount.

The costlier repetition is in Set. When service is null, the code hides the icon and puts mPoints at x = -90 and mSpeed at x = 90. Otherwise it shows the icon, assigns its picture, and puts the same two texts at -130 and 130. So the layout rule, that the two texts stand at equal distances either side of the center, is never stated as such. It has to be inferred from four literals in four statements, and anyone who changes one distance must remember its mirrored partner. Nothing stops -130 and 120 from ending up side by side.

There is a third copy of the same idea in Awake. On desktop the cash button is centered by building a new Vector3 from x = 0 and its own current y. That is the operation Set performs on the texts: replace x, keep y. It is written with an explicit 0f for z, whereas the texts use the two-argument Vector3 constructor. That constructor also leaves z at 0, so all five assignments really do the same thing and can share one helper without altering any coordinate.

I therefore want three small private helpers. FindPart takes a path and a component type and performs the lookup. SetLocalX takes a RectTransform and an x, keeps y and sets z to 0. PlaceStats takes one offset and puts the points text at minus that offset and the speed text at plus it. With PlaceStats in place the symmetry is a property of the code and no longer a coincidence of literals. The two distances become the constants StatOffset and StatOffsetWithService, declared next to the fields with the comment explaining why the second is wider.

An alternative is to keep the two branches and only call PlaceStats(90f) in one and PlaceStats(130f) in the other. That already removes the mirrored literals, but it still leaves two SetActive calls that differ only by a boolean. Naming the condition hasService lets a single SetActive call take it directly, leaves only the icon assignment conditional, and picks the offset in one expression. The icon assignment has to stay guarded, because it reads service.mData and there is no service to read from in the other case.

I also consider moving the helpers to the Panel base class, since sibling panels probably look up their children in a similar way. I decide against it here. That would touch every panel that inherits from it, and I would have to check each one for clashing names first. Private members in this class solve the repetition at hand and can be promoted later if the need is confirmed.

The cash button is the last spot. The code tests whether Player.mCash is less than mCashValue, assigns false if so and true otherwise. That is a comparison written as a branch, and assigning Player.mCash >= mCashValue to interactable says it directly. The boundary matters: with a price of 500 and a balance of 500, the present test 500 < 500 is false, so the button is enabled, and 500 >= 500 is true, so it stays enabled. With a balance of 499, the present code disables it and 499 >= 500 is false, which disables it too. The price is an int and the balance is probably a whole number as well, so the two forms agree for every value.

For the layout I trace both cases. Suppose the building has no service to unlock. Today the icon is deactivated, points go to x = -90 and speed to x = 90. With the new lines hasService is false, SetActive receives false, the icon assignment is skipped, and PlaceStats receives 90, giving -90 and 90. Now suppose there is a service. Today the icon is activated, its picture is assigned, and the texts go to -130 and 130. The new lines activate it, assign the picture and place the texts with 130, in that same order.

Reopening the dialog for a different building needs care, because the panel keeps its state between calls. Both present branches set the icon's visibility and both positions every time, so nothing lingers from the previous building. The simplified form has to preserve that, and it does: the SetActive call and PlaceStats both run unconditionally, and y is read back from the element itself, so repeated calls do not drift.

Failure behavior in Awake also deserves a look. If a path does not exist, transform.Find returns null and the GetComponent call on it throws. FindPart keeps that chain as it is, so a renamed child still fails at startup and not later in a half-filled panel. The exception merely surfaces one call deeper. I constrain the type parameter to Component, which Text, Image, Button and RectTransform all satisfy, so a meaningless type is rejected at compile time.

Outside this class the impact should be nil. Interface fetches the PanelUpgrade component by its scene path, and the purchase tests invoke onClickCash, onClickDiamonds and onClickClose by name. None of those names or signatures change, and everything I introduce is private. The signature of Set also stays as it is, as do the two price fields that the callbacks read. The scene needs no adjustment either, because the lookups use the same paths as before.

A test should pin down the layout and the button boundary, since those are where a slip would hide. I would call Set for a building with a service and check that the icon is active with the texts at -130 and 130, then call it for one without and check for an inactive icon and -90 and 90, and then go back again to prove that no state sticks. For the button I would check a balance equal to the price and one just below it. On desktop, the cash button should sit at x = 0 with its y untouched.

@@ -19,6 +19,11 @@
 
 	Button mCashButton;
 
+	// Horizontal distance of the points and speed texts from the center. The wider one leaves room
+	// for the service icon between them.
+	const float StatOffset = 90f;
+	const float StatOffsetWithService = 130f;
+
 	public delegate void EventUpgrade();
 	EventUpgrade onCash;
 	EventUpgrade onDiamonds;
@@ -32,21 +37,20 @@
 	public override void Awake () {
 		base.Awake ();
 
-		mTitle = transform.Find("Title").GetComponent<Text>();
-		mLevel = transform.Find("Level").GetComponent<Text>();
-		mSpeed = transform.Find("Speed").GetComponent<Text>();
-		mPoints = transform.Find("Points").GetComponent<Text>();
-		mService = transform.Find("Service").GetComponent<Image>();
-		mCashCount  = transform.Find("Cash/Main/Text").GetComponent<Text>();
-		mDiamondsCount  = transform.Find("Diamonds/Main/Text").GetComponent<Text>();
+		mTitle = FindPart<Text>("Title");
+		mLevel = FindPart<Text>("Level");
+		mSpeed = FindPart<Text>("Speed");
+		mPoints = FindPart<Text>("Points");
+		mService = FindPart<Image>("Service");
+		mCashCount = FindPart<Text>("Cash/Main/Text");
+		mDiamondsCount = FindPart<Text>("Diamonds/Main/Text");
 
-		mCashButton  = transform.Find("Cash/Main").GetComponent<Button>();
+		mCashButton = FindPart<Button>("Cash/Main");
 
 		// With the diamond option removed, the cash button moves to x = 0 to center it.
 		if(Helper.IsDesktop()) {
 			transform.Find("Diamonds").gameObject.SetActive(false);
-			RectTransform rectCash = transform.Find("Cash").GetComponent<RectTransform>();
-			rectCash.localPosition = new Vector3(0f, rectCash.localPosition.y, 0f);
+			SetLocalX(FindPart<RectTransform>("Cash"), 0f);
 		}
 	}
 
@@ -62,20 +66,14 @@
 		BuildingService service = building.GetServiceUpdate();
 		mLevel.text = Localization.Get(TranslateState.BuildingLevel, building.mLevel + 1);
 
-		// With no service to unlock, points and speed sit at ±90. With one, they spread to ±130 to
-		// leave room for the service icon between them.
-		if(service == null) {
-			mService.gameObject.SetActive(false);
-
-			mPoints.rectTransform.localPosition = new Vector3(-90f, mPoints.rectTransform.localPosition.y);
-			mSpeed.rectTransform.localPosition = new Vector3(90f, mSpeed.rectTransform.localPosition.y);
-		} else {
-			mService.gameObject.SetActive(true);
+		// The icon shows only when there is a service to unlock, and points and speed then spread
+		// apart to make room for it.
+		bool hasService = service != null;
+		mService.gameObject.SetActive(hasService);
+		if(hasService) {
 			Content.SetIcon(mService, service.mData.mType.ToString());
-
-			mPoints.rectTransform.localPosition = new Vector3(-130f, mPoints.rectTransform.localPosition.y);
-			mSpeed.rectTransform.localPosition = new Vector3(130f, mSpeed.rectTransform.localPosition.y);
 		}
+		PlaceStats(hasService ? StatOffsetWithService : StatOffset);
 
 		// The price comes from the upgrade list at index mLevel - 1, so mLevel must be at least 1
 		// here. For example, level 2 reads mUpgradeCash[1], while the label shows level 3 because
@@ -85,17 +83,30 @@
 
 		// Only the cash button depends on the balance. The diamond button stays enabled and checks
 		// the balance when clicked.
-		if(Player.mCash < mCashValue) {
-			mCashButton.interactable = false;
-		} else {
-			mCashButton.interactable = true;
-		}
+		mCashButton.interactable = Player.mCash >= mCashValue;
 
 		mPoints.text = Helper.ToPoints (mCashValue);
 		mCashCount.text = Helper.ToNumber (mCashValue);
 		mDiamondsCount.text = Helper.ToNumber (mDiamondsValue);
 	}
 	
+	// Puts the points text left of the center and the speed text right of it, both at the same
+	// distance.
+	void PlaceStats(float offset) {
+		SetLocalX(mPoints.rectTransform, -offset);
+		SetLocalX(mSpeed.rectTransform, offset);
+	}
+
+	// Moves an element horizontally. Its y is kept and its z is set to 0.
+	static void SetLocalX(RectTransform rect, float x) {
+		rect.localPosition = new Vector3(x, rect.localPosition.y, 0f);
+	}
+
+	// Returns the component of type T on the child at the given path below this panel.
+	T FindPart<T>(string path) where T : Component {
+		return transform.Find(path).GetComponent<T>();
+	}
+
 	public void onClickCash() {
 		onCash();
 	}
